The insect markup searches repeat the same walks in several places. Both landing-point finders loop over every landing point, each with its own copy of the validity check and of the squared-distance arithmetic. The two wander-zone lookups are the same loop with a different test, and the zone-containment check in the landing-point validation is written out by hand again. Collapse this repetition so that each rule lives in one place. Every search must return exactly what it returns now, in the same order, and the tag lookup must stay lazy.

This class holds the level's insect markup and answers searches over it. `FindClosestLandingPoint` walks `landing_points`, computes `((Vector2)point.transform.position - pos).sqrMagnitude`, and keeps the nearest point whose squared distance is at least `min_dist * min_dist`, at most the running best, and which passes `IsValidLandingPoint`. `FindLandingPoint` walks the same array again. It skips points with no `graph_edge`, points on another plane and points that fail `IsValidLandingPoint` with `only_unoccupied` forced to true. It then sorts the rest into all candidates and preferred candidates, using the same cast-and-subtract distance expression.

The wander-zone side has the same shape. `GetWanderZonesWithTag` is an iterator that yields the zones whose `zone_tag` matches. `FindAllWanderZones` runs the same loop over `wander_zones` but tests `zone.Contains(pos)` and fills a list. Inside `IsValidLandingPoint`, the last step is another hand-written loop that returns true at the first zone containing the point.

The duplication is the problem. The rule that decides which landing points qualify appears at two call sites, and the distance expression appears twice. If one copy changes, for example a new filter argument or a change to how the position is projected to 2D, the other copy has to be found and changed too. The two zone loops differ only in their predicate.

My plan is to add a small private iterator that yields the landing points passing `IsValidLandingPoint`, in array order. Both finders will iterate it. A static `DistanceSq` helper will hold the squared-distance expression. In `FindClosestLandingPoint` I also hoist `min_dist * min_dist` into a local, because it does not change inside the loop. `FindLandingPoint` keeps only its own plane and graph-edge test in the loop body.

Moving `IsValidLandingPoint` ahead of the graph-edge test in `FindLandingPoint` changes the order of checks. It only reads `Occupant`, `point_type` and the zone containment, so which points survive does not change. The candidate lists are filled in the same array order, so `Random.Range(0, candidates.Count)` still indexes the same list, and a given random draw picks the same point as before.

For the zones, I add a private `WanderZonesWhere` iterator that takes a predicate. `GetWanderZonesWithTag` returns it with a tag test. Because it is still an iterator, the result stays lazy: `wander_zones` is read when enumeration starts, as today. `FindAllWanderZones` builds a `List<InsectWanderZone>` from it with a containment test, so it still returns a fresh list in array order. The zone check in `IsValidLandingPoint` becomes `zones.Exists(...)`. `List<T>.Exists` stops at the first match, just as the loop returned at the first containing zone. The earlier `zones == null || zones.Count == 0` early return stays in front of it, so an empty list still means no limit. A null entry in the list would throw at `zone.Contains` exactly as before.

I considered `using System;` so I could write `Predicate<InsectWanderZone>`. That would make `Random` in `FindLandingPoint` ambiguous between `System.Random` and `UnityEngine.Random`, so I qualify the type as `System.Predicate` in place. LINQ would also cover the zone lookups, but the file uses none. A plain iterator keeps allocation and style in line with the existing code.

Here is an example for the nearest search. Take `pos` (0,0), `min_dist` 1 and `max_dist` infinity, with two free points at (0.5,0) and (3,0). Today the first point has a squared distance of 0.25, which is below 1, so it is rejected. The second has 9, which is at most infinity, so it wins. With the new lines both points come out of the iterator. The first fails `0.25 >= 1`, and (3,0) is returned with `closest_dist_sq` 9. If (3,0) is occupied and `only_unoccupied` is true, today's code rejects it in `IsValidLandingPoint` and returns null. The new iterator never yields it, so the result is also null. Callers in `Insect` pass 0 and `float.PositiveInfinity`, so `min_dist_sq` is 0 and the bound is infinity, and those calls behave exactly as before.

For `FindLandingPoint`, take `minPreferredDistance` 2 with `useDistanceRange` set, and two valid points on the plane at squared distances 1 and 9. Both become candidates, and only the second is preferred. The preferred list is non-empty, so the second point is returned, now as before. If the only points sit at squared distances 1 and 3, neither reaches 4. The preferred list stays empty, and a random pick from both candidates follows, unchanged.

A test should cover each search. Check the nearest point with and without `min_dist` and occupancy exclusions. Check that `FindLandingPoint` never returns a point without a `graph_edge` or on another plane, and falls back to non-preferred candidates. Check that an empty or null zone list accepts every point, while a non-empty list accepts only contained points. Check that `GetWanderZonesWithTag` and `FindAllWanderZones` return the matching zones in array order, and that the tag lookup reflects a `wander_zones` array swapped in before enumeration starts.

@@ -17,11 +17,12 @@
     {
         InsectLandingPoint closest = null;
         float closest_dist_sq = max_dist * max_dist;
+        float min_dist_sq = min_dist * min_dist;
 
-        foreach (InsectLandingPoint point in landing_points)
+        foreach (InsectLandingPoint point in ValidLandingPoints(only_unoccupied, wander_range_check, checker_type))
         {
-            float dist_sq = ((Vector2)point.transform.position - pos).sqrMagnitude;
-            if (dist_sq >= min_dist * min_dist && dist_sq <= closest_dist_sq && IsValidLandingPoint(point, only_unoccupied, wander_range_check, checker_type))
+            float dist_sq = DistanceSq(point, pos);
+            if (dist_sq >= min_dist_sq && dist_sq <= closest_dist_sq)
             {
                 closest = point;
                 closest_dist_sq = dist_sq;
@@ -41,15 +42,15 @@
         List<InsectLandingPoint> candidates = new List<InsectLandingPoint>();
         List<InsectLandingPoint> preferred = new List<InsectLandingPoint>();
 
-        foreach (InsectLandingPoint point in landing_points)
+        foreach (InsectLandingPoint point in ValidLandingPoints(true, wander_range_check, checker_type))
         {
-            if (point.graph_edge == null || point.graph_edge.Graph.AssociatedPlane != plane || !IsValidLandingPoint(point, true, wander_range_check, checker_type))
+            if (point.graph_edge == null || point.graph_edge.Graph.AssociatedPlane != plane)
             {
                 continue;
             }
 
             candidates.Add(point);
-            if (!useDistanceRange || ((Vector2)point.transform.position - pos).sqrMagnitude >= minPreferredDistance * minPreferredDistance)
+            if (!useDistanceRange || DistanceSq(point, pos) >= minPreferredDistance * minPreferredDistance)
             {
                 preferred.Add(point);
             }
@@ -61,6 +62,23 @@
         }
 
         return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+    }
+
+    // The landing points that pass IsValidLandingPoint, in array order.
+    IEnumerable<InsectLandingPoint> ValidLandingPoints(bool only_unoccupied, List<InsectWanderZone> zones, LandingPointFilter filter)
+    {
+        foreach (InsectLandingPoint point in landing_points)
+        {
+            if (IsValidLandingPoint(point, only_unoccupied, zones, filter))
+            {
+                yield return point;
+            }
+        }
+    }
+
+    static float DistanceSq(InsectLandingPoint point, Vector2 pos)
+    {
+        return ((Vector2)point.transform.position - pos).sqrMagnitude;
     }
 
     // An empty zone list puts no limit on where the point may be.
@@ -81,39 +99,28 @@
             return true;
         }
 
-        foreach (InsectWanderZone zone in zones)
-        {
-            if (zone.Contains(point.transform.position))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return zones.Exists(zone => zone.Contains(point.transform.position));
     }
 
     public IEnumerable<InsectWanderZone> GetWanderZonesWithTag(ZoneTag tag)
     {
+        return WanderZonesWhere(zone => zone.zone_tag == tag);
+    }
+
+    public List<InsectWanderZone> FindAllWanderZones(Vector2 pos)
+    {
+        return new List<InsectWanderZone>(WanderZonesWhere(zone => zone.Contains(pos)));
+    }
+
+    // The wander zones that match, in array order, evaluated lazily.
+    IEnumerable<InsectWanderZone> WanderZonesWhere(System.Predicate<InsectWanderZone> match)
+    {
         foreach (InsectWanderZone zone in wander_zones)
         {
-            if (zone.zone_tag == tag)
+            if (match(zone))
             {
                 yield return zone;
             }
         }
     }
-
-    public List<InsectWanderZone> FindAllWanderZones(Vector2 pos)
-    {
-        List<InsectWanderZone> zones = new List<InsectWanderZone>();
-        foreach (InsectWanderZone zone in wander_zones)
-        {
-            if (zone.Contains(pos))
-            {
-                zones.Add(zone);
-            }
-        }
-
-        return zones;
-    }
 }
